The commodity index quote built by the index calculation carries summed bid and ask sizes, but its bid and ask prices are never filled in. Every contract's best bid and ask prices are copied into the group and then ignored, so a consumer sees a bid size with no matching price. The index should also show an open-interest-weighted best bid and best ask, rounded like the other index prices. A contract with no quote on one side must not drag that side of the index toward zero. Everything else the index reports should stay unchanged.

The copy loop in RefreshLatestQuotes moves each contract's fields into a fresh ObrivexQiHuo for its group. That includes mfBuyPrice1 and mfSellPrice1. ObrivexZhiShuJiShanMethod then builds the index quote. It weights new price, open, high, low, settlement and last close by each contract's share of open interest, which it keeps in lowerLimitPrice. It plainly sums volume, bid size, ask size and prior open interest. The bid and ask prices are never given a value on pingjunZhi, so the index keeps whatever a fresh ObrivexQiHuo holds there, probably 0. The data is already in the list and only the calculation is missing. Downstream code can get an index with a positive summed bid size and a bid price left at its default.

The obvious fix is to reuse the existing pattern and add two loops of price times lowerLimitPrice. That is wrong for quotes. A contract's open interest is almost always positive, but one side of its book can easily be empty, and a zero bid then simply disappears from the sum. Take two contracts with open interest 300 and 100, so the weights are 0.75 and 0.25, and bids of 4000 and 0. Straight weighting gives a bid of 3000, far below anything actually on offer. New, high and low prices don't have this problem in practice because a traded contract has them. Bid and ask do.

So I only weight contracts that quote a positive price on that side, and renormalise their open interest among themselves. In the example, only the first contract has a bid, so the index bid is 4000. For asks of 4002 and 4104, both contracts take part and the result is 4002·0.75 + 4104·0.25 = 3001.5 + 1026 = 4027.5. That is exactly what one decimal place gives, which is what zhishuLabel holds for a label that passes ObrivexIsZhiShu100. Today both of these come out as the untouched default.

Because of the renormalisation I cannot reuse lowerLimitPrice. Its weights sum to 1 over the whole group, not over the contracts quoting one side. I compute the weight directly from openInterest and divide by the open interest of the quoting contracts only. Both sides need the same logic, so I put it in one private helper that takes the list, a selector for the price field and the rounding digits. Writing two more near-identical twenty-line loops in a method that already repeats itself a lot would be worse. The selector is a Func from System, which the file already imports. I'm fairly confident mfBuyPrice1 and mfSellPrice1 are float like the other mf prices, because they are copied alongside them in RefreshLatestQuotes. That is the one thing to check when compiling.

Edge cases. If no contract in the group quotes a positive price on a side, or the quoting contracts' open interest sums below 1, the helper returns 0. That matches today's value, so a side with no quotes looks the same as now. A contract with zero open interest contributes nothing under the current scheme either, so I skip it explicitly. A negative price is treated like a missing one. The empty-list case never reaches the helper, because the method already returns early when hesum is below 1. That early return still leaves price 0 and no label or time, and now no bid or ask either, so its comment stays accurate.

Rounding goes through the same Math.Round with zhishuLabel as the other prices. An index at two decimals quotes its bid and ask at two decimals, and one at one decimal at one. The result is cast to float like every other price assignment in the method.

Nothing else about the index changes. RefreshLatestQuotes stores it only when mfNewPrice is positive, and the bid and ask have no bearing on that test. Volume and the bid and ask sizes stay plain sums. The contract table still receives the same object the latest table holds the first time. No other field changes value, and callers that ignore bid and ask prices see no difference.

Comments need touching in a few places. The header describes what the index is made of, so it gains a sentence on bid and ask. The copy loop gets a note that the bid and ask prices it copies now feed the weighted quote, since until now they looked like dead copies. The new assignment lines carry the same short Chinese tags as the neighbouring size lines.

A test should build a group of two contracts with open interest 300 and 100, bids 4000 and 0, and asks 4002 and 4104, under a label that rounds to one decimal. It should check that the bid is 4000 and the ask 4027.5, and that volume, bid size and new price match what the current code gives. A second case should give every contract a zero ask and assert the index ask is 0. A third should give the group zero total open interest and assert the early return still leaves both prices at 0.

@@ -4,7 +4,9 @@
  * ObrivexZhiShuJiShanMethod on every group. The result is an open-interest-weighted quote stored
  * under key group * 100 in the latest table and, when first seen, also in the contract table. The
  * weighting sums each group's open interest, and ObrivexGetQihuoListLastTime supplies the newest
- * time. Which quotes count depends on obrivexTimeTodayStart.
+ * time. Which quotes count depends on obrivexTimeTodayStart. Best bid and best ask prices are
+ * open-interest-weighted as well, but only over the contracts that quote a positive price on that
+ * side.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,7 @@
                     dicTi[shangpinid].Last().settlePrice = qihuo.Value.settlePrice;
                     dicTi[shangpinid].Last().mfLastClose = qihuo.Value.mfLastClose;
                     dicTi[shangpinid].Last().mfVolume = qihuo.Value.mfVolume;
+                    // Bid and ask prices feed the weighted best bid and best ask of the index.
                     dicTi[shangpinid].Last().mfBuyPrice1 = qihuo.Value.mfBuyPrice1;
                     dicTi[shangpinid].Last().mfBuyVolume1 = qihuo.Value.mfBuyVolume1;
                     dicTi[shangpinid].Last().mfSellPrice1 = qihuo.Value.mfSellPrice1;
@@ -222,6 +225,11 @@
             }
             pingjunZhi.mfSellVolume1 = (int)jqbsellVolume;//卖1量 
 
+            // Best bid and best ask are weighted by open interest too, but a contract with an empty
+            // side of the book is left out of that side, so it cannot pull the index quote toward 0.
+            pingjunZhi.mfBuyPrice1 = ObrivexWeightedQuotePrice(zhiShuList, item => item.mfBuyPrice1, zhishuLabel);//买1价 
+            pingjunZhi.mfSellPrice1 = ObrivexWeightedQuotePrice(zhiShuList, item => item.mfSellPrice1, zhishuLabel);//卖1价 
+
             float obrivexSettlePrice = 0f;
             for (int i = 0; i < zhiShuList.Count; i++)
             {
@@ -247,6 +255,39 @@
             pingjunZhi.preOpenInterest = (int)obrivexPreOpenInterest; ;//昨持 
 
             return pingjunZhi;
+        }
+
+        /// <summary>
+        /// 按持仓加权的报价 只统计有报价的合约
+        /// </summary>
+        /// <param name="zhiShuList"></param>
+        /// <param name="priceOf"></param>
+        /// <param name="zhishuLabel"></param>
+        /// <returns></returns>
+        private static float ObrivexWeightedQuotePrice(List<ObrivexQiHuo> zhiShuList, Func<ObrivexQiHuo, float> priceOf, int zhishuLabel)
+        {
+            // Only contracts with a positive price and positive open interest take part, and their
+            // open interest is renormalised among themselves. Example: open interest 300 and 100
+            // with asks 4002 and 4104 gives 4027.5; with bids 4000 and 0 only the first counts and
+            // the bid is 4000. When nothing quotes, the result is 0.
+            float quoteSum = 0f;
+            float weightSum = 0f;
+            foreach (var item in zhiShuList)
+            {
+                var price = priceOf(item);
+                if (price <= 0 || item.openInterest <= 0)
+                {
+                    //没有报价或者没有持仓 跳过
+                    continue;
+                }
+                quoteSum += price * item.openInterest;
+                weightSum += item.openInterest;
+            }
+            if (weightSum < 1)
+            {
+                return 0f;
+            }
+            return (float)Math.Round(quoteSum / weightSum, zhishuLabel);
         }
 
         /// <summary>
